Some near/far combinations give GetProjectionMatrix clip planes that coincide or are swapped, such as both at zero, both negative, or a very large near with a smaller far. Both projection modes should always get a far plane strictly beyond the near plane, so rendering never receives a degenerate matrix.

GetProjectionMatrix floors the near plane at 0.001, but it derives the lower limit for the far plane from the raw Near field. The two guards therefore disagree whenever Near is below the floor. With Near 0 and Far 0, the near plane becomes 0.001 and the far plane is also 0.001, so the depth range is zero and the matrix divides by it. With Near -5 and Far -3, the near plane is 0.001 while the far plane is -3, which puts it behind the near one. The orthographic and perspective branches both repeat these expressions.

There is a second hole at the other end of the scale. Adding 0.001 to a float only matters while the value is small enough. At Near 50000 neighbouring floats are about 0.004 apart, so Near + 0.001 rounds back to 50000, and a Far of 10 again gives coinciding planes.

I compute both planes once, ahead of the branch, with far measured from the already floored near. That keeps the two modes from drifting apart, which patching each return expression separately would not. The minimum gap is the larger of 0.001 and one millionth of near, which spans several float steps at any magnitude. Near 0 with Far 0 then gives 0.001 and 0.002, Near -5 with Far -3 gives the same pair, and Near 50000 with Far 10 gives roughly 50000 and 50000.05. I prefer this to swapping reversed planes, because the present comment already promises that Near wins: Near 5 with Far 2 still gives 5.001.

Ordinary cameras are unaffected, since a Far beyond the minimum gap passes through untouched. The one small shift is for Near above 1000 with Far at or barely past it, where the gap grows slightly beyond 0.001. The render module feeds this matrix to GL.GetGPUProjectionMatrix, and its call stays as it is. A test should pin the three degenerate pairs in both modes, checking for finite entries, plus Near 5 with Far 2 and a normal range such as 0.1 to 1000.

@@ -208,17 +208,23 @@
 
         public Matrix4x4 GetProjectionMatrix(float aspect)
         {
+            // Near is floored at 0.001, and Far is kept beyond that floored value, e.g. Near 5 with
+            // Far 2 gives a far plane of 5.001, and Near 0 with Far 0 gives planes 0.001 and 0.002.
+            // The gap grows with Near because a fixed 0.001 is lost to float rounding at large
+            // values, which would make the two planes coincide.
+            float near = Mathf.Max(0.001f, Near);
+            float minGap = Mathf.Max(0.001f, near * 0.000001f);
+            float far = Mathf.Max(near + minGap, Far);
+
             if (Orthographic)
             {
-                // OrthoSize is the half-height and is floored at 0.01. Near is floored at 0.001,
-                // and Far is kept at least Near+0.001, e.g. Near 5 with Far 2 gives a far plane of
-                // 5.001.
+                // OrthoSize is the half-height and is floored at 0.01.
                 float halfH = Mathf.Max(0.01f, OrthoSize);
                 float halfW = halfH * aspect;
-                return Matrix4x4.Ortho(-halfW, halfW, -halfH, halfH, Mathf.Max(0.001f, Near), Mathf.Max(Near + 0.001f, Far));
+                return Matrix4x4.Ortho(-halfW, halfW, -halfH, halfH, near, far);
             }
             // Fov is clamped to 1..179 degrees so the perspective matrix stays finite.
-            return Matrix4x4.Perspective(Mathf.Clamp(Fov, 1f, 179f), aspect, Mathf.Max(0.001f, Near), Mathf.Max(Near + 0.001f, Far));
+            return Matrix4x4.Perspective(Mathf.Clamp(Fov, 1f, 179f), aspect, near, far);
         }
     }
 }
